A linked child that is moved directly, rather than through its parent, loses that move: the next time the parent changes, the child jumps back to the offset stored earlier. The only way to keep the move is to take the link down and bring it up again around every adjustment. We want a per-link option, off by default, that makes a direct move of the child count as its new offset while the link stays active. The reported offset should agree with it, and an offset set explicitly must still be honoured. Existing links must behave exactly as today.

The link stores one offset, `m_RelativeFrame`, and its handler for the parent's `FrameChanged` event writes `Parent.GlobalFrame.ToGlobalFrame(m_RelativeFrame)` into the child. It never looks at where the child is at that moment. If something else has moved the child in the meantime, that move is silently overwritten, and until then `RelativeFrame` reports an offset that no longer matches the scene.

Take plain translations along one axis. The parent sits at 0, the child at 10, so the stored offset is 10. A user drags the child to 15, and then the parent goes to 100. Today the handler computes 100 plus 10 and the child lands at 110; the five units are gone. With the option on I want the offset to become 15 and the child to land at 115. With the option off, 110 has to remain the answer.

Callers can already get around this by deactivating, moving the child and activating again with the world position kept, and the attachment code does pass both calls through to its link. That works only when whoever moves the child also knows about the link. A manipulator or an editor acting on the child probably does not, so the link itself is the right place to handle it.

The obvious approach would be to listen to the child as well as the parent. The link uses the child only through its `GlobalFrame`, and whether every `ITransformable` announces its own moves would have to be checked. Even if it did, the link would have to tell its own writes apart from foreign ones. Measuring the child when the offset is actually needed avoids both questions and uses only the frame operations already in play.

The catch is what to measure against. By the time the handler runs, the parent has already moved, so measuring the child against the current parent frame would be wrong: in the example it gives 15 minus 100, or -85, and the child would simply stay at 15 as if there were no link. I therefore keep the parent's frame from the last time the child was placed, in `m_LastParentFrame`, and measure against that. It has to be a copy, because a parent could well hand out the same frame object and change it in place.

That remembered frame also serves as the switch for measuring. It is set only while the link is active and `AdoptChildMoves` is on; when it is null, `CaptureChildMove` does nothing. With the option off, the handler therefore reads and writes the same things as before, and no copy is made. This matters because every existing link is created without the option.

Setting an offset explicitly needs care. `SetRelativeFrame` with `apply` false promises that the child moves on the parent's next change, but a naive version would measure the child first and throw the new offset away. Clearing the remembered frame whenever an offset is set solves this. With the option on, the parent at 0 and the child at 10, storing 20 without applying it and then moving the parent to 50 puts the child at 70, just as now. With `apply` true, `PlaceChild` remembers the parent frame again straight away, so later direct moves are picked up.

There is one consequence for the frame passed in. Today the link holds the caller's own object, so changing it later changes the link. With the option on, the first measurement replaces that object with a freshly computed one, and the caller's copy no longer has any influence. That follows from letting the child's position decide, but it is a visible difference, so the comment on `SetRelativeFrame` has to say so.

`RelativeFrame` and `GetRelativeFrameCopy` should not lag behind until the parent happens to move, so both bring the offset up to date before returning it. After the drag to 15 they report 15 immediately, where today they report 10. A getter that refreshes a field is slightly unusual, but repeated reads measure the same child against the same remembered frame, so they give the same result. For listeners that read the offset while the child is being placed, `PlaceChild` remembers the new parent frame before it writes to the child; the other order would pair the new child position with the old parent.

Deactivating has to take in any pending move too. Otherwise the child dragged to 15 would return to offset 10 when the link is later restored without keeping the world position. I measure after the event handler is detached and `m_Active` is false, then forget the parent frame. Moves made while the link is down are not adopted, so restoring it still brings the child back to the offset it had when the link was taken down.

Switching the option follows the same rule. Turning it on for an active link remembers the parent's frame at that moment, so the child's present position becomes the starting offset, even if it had drifted from the stored one. Turning it off first takes in the last direct move, and from then on the offset is fixed. On an inactive link the switch only records the choice, and activation starts the measuring.

There are two limits I want stated on the property. Each parent change derives the offset again from global frames, so rounding can build up over very many moves, whereas a fixed offset does not drift; that is one more reason to leave the option off by default. The other concerns a child that works out its own `GlobalFrame` from the parent. The origin feature does this through its parent link, so its frame may already include the parent's move when the handler reads it, and measuring against the earlier parent frame would count that move twice. Such children should stay with the fixed offset.

Tests should pin down the drag example with the option off and on, giving 110 and 115, and the unapplied offset of 20 ending at 70. They should also check that `RelativeFrame` reflects a drag before the parent moves, that deactivating and restoring after a drag keeps the dragged offset, that turning the option off keeps the last adopted offset, and that a parent changing its frame object in place still gives the right result. A case with a rotated parent is worth having as well, since translations alone would not reveal a mix-up between local and global frames.

@@ -10,11 +10,18 @@
     /// 
     /// The child object is kept in the same position relative to the parent object regardless of how it moves via the parent.
     /// Allows for the object to be physically disconnected
+    /// 
+    /// A child that is moved directly returns to its stored offset on the parent's next change,
+    /// unless AdoptChildMoves is on.
     /// </summary>
     public class FixedTransformationLink : IDisposable
     {
         bool m_Active;
+        bool m_AdoptChildMoves;
         Frame m_RelativeFrame;
+        // The parent's frame when the child was last placed. Null when the child must not be
+        // measured, so that the stored offset is used as it is.
+        Frame m_LastParentFrame;
         /// <summary>
         /// Stores the child's current offset from the parent, so the child does not move when the
         /// link is made.
@@ -42,7 +49,36 @@
 
         public bool Active { get => m_Active; }
 
-        public Frame RelativeFrame { get => m_RelativeFrame; }
+        /// <summary>
+        /// If true, a move made to the child directly while the link is active becomes its new
+        /// offset from the parent. If false (the default), the stored offset always wins.
+        /// Switching this on for an active link starts from the child's position at that moment.
+        /// 
+        /// The offset is measured again on each parent change, so rounding can build up over many
+        /// moves. Leave this off for a child that works out its own GlobalFrame from the parent,
+        /// because the parent's move would be counted twice.
+        /// </summary>
+        public bool AdoptChildMoves
+        {
+            get => m_AdoptChildMoves;
+            set
+            {
+                if (m_AdoptChildMoves == value) return;
+                // When switching off, a move the parent has not followed up yet still counts.
+                CaptureChildMove();
+                m_AdoptChildMoves = value;
+                RememberParentFrame();
+            }
+        }
+
+        public Frame RelativeFrame
+        {
+            get
+            {
+                CaptureChildMove();
+                return m_RelativeFrame;
+            }
+        }
 
         /// <summary>
         /// Activates the link and reconnects the objects.
@@ -65,6 +101,8 @@
             }
             Parent.FrameChanged += Parent_FrameChanged;
             m_Active = true;
+            // Direct moves of the child are measured from here on.
+            RememberParentFrame();
         }
 
         /// <summary>
@@ -78,6 +116,10 @@
                 Parent.FrameChanged -= Parent_FrameChanged;
             }
             m_Active = false;
+            // Keep the last direct move, so restoring the link brings the child back to where it
+            // was when the link was taken down.
+            CaptureChildMove();
+            m_LastParentFrame = null;
         }
 
         private void Parent_FrameChanged(object sender, EventArgs e)
@@ -85,7 +127,33 @@
             // The handler is removed on Deactivate, so this check only matters if an event is
             // already in progress while the link is deactivated.
             if (!m_Active) return;
+            CaptureChildMove();
+            PlaceChild();
+        }
+
+        /// <summary>
+        /// Takes the child's current position as the stored offset. Does nothing if there is no
+        /// remembered parent frame to measure from.
+        /// </summary>
+        private void CaptureChildMove()
+        {
+            if (m_LastParentFrame == null) return;
+            // The parent may already have moved, so its current frame would give a wrong offset.
+            m_RelativeFrame = m_LastParentFrame.ToLocalFrame(Child.GlobalFrame);
+        }
+
+        private void PlaceChild()
+        {
+            // Done before the child moves, so that anyone reading RelativeFrame in response to
+            // the move gets the right offset.
+            RememberParentFrame();
             Child.GlobalFrame = Parent.GlobalFrame.ToGlobalFrame(m_RelativeFrame);
+        }
+
+        private void RememberParentFrame()
+        {
+            // Copied because the parent may change its frame object in place.
+            m_LastParentFrame = m_Active && m_AdoptChildMoves ? Parent.GlobalFrame.Copy() : null;
         }
 
         /// <summary>
@@ -94,19 +162,23 @@
         /// </summary>
         public Frame GetRelativeFrameCopy()
         {
-            return m_RelativeFrame.Copy();
+            return RelativeFrame.Copy();
         }
 
         /// <summary>
         /// The frame is stored without copying it, so later changes the caller makes to f also
         /// change the link. If apply is false, the child only moves on the parent's next change.
+        /// With AdoptChildMoves on, f is replaced by a new frame once the child is measured again,
+        /// and changes made to f after that have no effect.
         /// </summary>
         public void SetRelativeFrame(Frame f, bool apply = true)
         {
             m_RelativeFrame = f;
+            // Without this, the next parent change would measure the child and discard f.
+            m_LastParentFrame = null;
             if (apply)
             {
-                this.Child.GlobalFrame = Parent.GlobalFrame.ToGlobalFrame(m_RelativeFrame);
+                PlaceChild();
             }
               
         }
@@ -129,6 +201,7 @@
                     Parent = null;
                     Child = null;
                     m_RelativeFrame = null;
+                    m_LastParentFrame = null;
                 }
 
                 disposedValue = true;
